The flag tower test says the award is given at the victory and only listed on leaving, but it would pass even if a win paid no gold at all. It should fail when the victory pays nothing or a wrong amount, and when leaving pays the award again. Otherwise the winners' payment can break unnoticed while the award list still looks right.

The test reads `gold` only after `IsWin` has become 1, sends the leave request, and then compares `GetMoneyValue(3)` with that reading once the client is in the city. The trailing comment says the award was given at the victory, so the reading is meant to contain the award already. The comparison therefore shows only that leaving changes nothing. Nothing in the test compares the gold with its value before the win, so the payment itself is never checked. The 200 is asserted only on `won.ItemCount`, which is an entry in a list and not the role's money.

Suppose the role starts with 1000 gold. If the victory pays 200, `gold` is 1200, the final value is 1200, and the test passes. If the victory pays nothing, `gold` is 1000, the final value is 1000, and the test passes as well. With the reading taken before the first tower, the first case expects 1200 and gets it, while the second case stays at 1000 and fails with "the victory paid no gold". A payment of 100 beside a listed 200 also passes today. It now fails, because 1100 is not 1200.

The late reading has a second weakness. The victory and the new amount of money probably reach the client as separate messages, so `IsWin` may turn 1 before the gold changes. In that case `gold` is 1000, the final value is 1200, and the present comparison fails although the award is right. For this reason I do not assert the new amount as soon as `IsWin` is 1. I let the game run for up to 5 seconds until the gold exceeds the first reading, and then compare the exact amount. That wait ends before the leave request is sent, so an award paid only on leaving fails too, which is what the comment promises.

I considered keeping the late reading and simply adding 200 to the value expected in the city. That would be wrong, because a correct award is normally already in the late reading. The baseline has to be taken before anything can be won, and the point just after the side checks, ahead of the loop over the towers, is early enough. I assume that the client has the role's money by then, since it is already in the battle scene, and that taking a tower pays no gold of its own. If either assumption were wrong, the exact comparison would show it.

The check on leaving stays and gets a little stronger. Today the gold is compared the moment the client is in the city, so a second payment arriving just afterwards would be missed. Running 30 more frames first gives such a message time to arrive. If leaving paid the award again, the example would reach 1400 and fail against the expected 1200. The listed item is still checked for its count of 200, so the test now pins the amount paid, the moment it is paid, and the list shown on leaving.

@@ -51,6 +51,10 @@
             Assert.True(game.RunUntil(() => DataEntry.towerModel.TowerList.Count == 2 && CaptureBarUp == false && GameObject.Find("UGUIPvpPanel") != null, 10f));
             Assert.Equal(SIDE_A, MainRole.camp);
             Assert.True(DataEntry.towerModel.isTeamA(DataEntry.roleModel.RoleId));
+
+            // Read before any tower is taken: the victory pays the award, so gold read after it may hold the award already.
+            int gold = DataEntry.roleModel.GetMoneyValue(3);
+            int goldWithAward = gold + 200;
 
             // Standing at each tower reads it (the capture bar) until the side holds it.
             foreach (EntityBase tower in Entities(EntityType.FlagTower))
@@ -67,12 +71,19 @@
             Assert.True(DataEntry.towerModel.TeamA.score >= GameServer.World.FLAG_WIN);
             Assert.Equal(0, DataEntry.towerModel.TeamB.score);
 
-            int gold = DataEntry.roleModel.GetMoneyValue(3);
+            // The award is given at the victory, before the battle is left (the gold may come a little after the win itself).
+            Assert.True(game.RunUntil(() => DataEntry.roleModel.GetMoneyValue(3) > gold, 5f), "the victory paid no gold");
+            Assert.Equal(goldWithAward, DataEntry.roleModel.GetMoneyValue(3));
+
+            // Leaving lists what was given...
             ProtoRequest.On_C2S_Flagtower_Leave_award();
             Assert.True(game.RunUntil(() => GameHarness.InCity, 10f), "not back in the city");
             TowerAwardVo won = DataEntry.towerModel.TowerAwardList.Single(a => a.ItemID == 3);
             Assert.Equal(200, won.ItemCount);
-            Assert.Equal(gold, DataEntry.roleModel.GetMoneyValue(3));   // given at the victory, listed on leaving
+
+            // ...and does not give it again.
+            game.RunFrames(30);     // time for a second payment to arrive
+            Assert.Equal(goldWithAward, DataEntry.roleModel.GetMoneyValue(3));
         }
     }
 
